When diagnosing security on a type, the member picker leaves out hidden members unless they are specially marked, so access to them cannot be checked. Let the user choose, through a ShowHiddenMembers setting that is off by default, to have every member offered.

GetMockMembers walks the members of the target type and offers one only when memberInfo.IsVisible is true or the member carries SecurityBrowsableAttribute. That is a sensible default for a picker, but it is a fixed rule. A hidden member can still matter to someone working out why access behaves as it does, and today the only way to select it here is to put the attribute on the business class, which is a lot to ask for a one-off diagnosis.

I want this to be the user's choice on the diagnostic object itself, not a looser rule for everybody. Dropping the visibility test outright would fill the list with members that are probably technical, and it would make the attribute pointless. So the condition gets one more alternative, backed by a boolean that starts as false. Take a hidden property InternalCode without the attribute: the present test gives false or false, and it is skipped. With ShowHiddenMembers left off the result is the same; with it on, the test is true and the member is added with its caption. A visible property such as Name is offered either way.

The Member picker takes its choices from MembersDataSource, so switching the setting has to announce that property as changed along with the setting itself. ImmediatePostData makes the switch take effect at once, as it does for Member. The setter does not call EvaluateSecurityRequest, because the setting only affects what is offered, not which request is being diagnosed. If a hidden member is selected and the setting is then turned off, I leave the selection alone: it is still a legitimate request, and silently clearing it would lose the user's place.

The setting appears as a new field in the detail view, and I keep it out of list views. The controller creates this object from a type, an object and an object space, and that keeps working since the setting needs no constructor argument. Tests should pin that an unmarked hidden member is absent by default, present once the setting is on and absent again when it is off, that a marked one is always offered, and that both change notifications are raised. How captions read for unmarked hidden members still has to be checked.

@@ -25,6 +25,7 @@
 		SecurityRequestOperations operation = SecurityRequestOperations.Read;
 		object targetObject;
 		ProceedMember member;
+		bool showHiddenMembers;
 		List<ProceedMember> GetMockMembers() {
 			List<ProceedMember> list = new List<ProceedMember>();
 			if(TargetType != null) {
@@ -32,7 +33,8 @@
 				foreach(IMemberInfo memberInfo in typeInfo.Members) {
 					// A member is offered when it is visible or carries the security-browsable
 					// attribute, so a hidden member can still be chosen if it is marked.
-					if(memberInfo.IsVisible || memberInfo.FindAttribute<SecurityBrowsableAttribute>() != null) {
+					// ShowHiddenMembers offers the unmarked hidden members as well.
+					if(showHiddenMembers || memberInfo.IsVisible || memberInfo.FindAttribute<SecurityBrowsableAttribute>() != null) {
 						string caption = CaptionHelper.GetMemberCaption(memberInfo);
 						ProceedMember member = new ProceedMember(memberInfo.Name, caption);
 						list.Add(member);
@@ -59,6 +61,21 @@
                 OnPropertyChanged(nameof(Operation));
                 EvaluateSecurityRequest();
             }
+		}
+		/// <summary>
+		/// Offers every member of the type for selection, including hidden ones. Off by default.
+		/// </summary>
+		[ImmediatePostData]
+		[VisibleInListView(false)]
+		public bool ShowHiddenMembers {
+			get { return showHiddenMembers; }
+			set {
+				// Only the offered list changes. A hidden member that is already selected stays
+				// selected when the option is turned off.
+				showHiddenMembers = value;
+				OnPropertyChanged(nameof(ShowHiddenMembers));
+				OnPropertyChanged(nameof(MembersDataSource));
+			}
 		}
 		[DataSourceProperty("MembersDataSource")]
 		[ImmediatePostData]
